The recipe auto-tester trusts the game to be in the expected state and goes wrong when it is not. A run started while a minigame is still open takes that minigame for its own first step. A step whose minigame never opens leaves the run waiting forever, and a moment with steps left but none available makes it fail. The tester should wait for an open minigame to be left before starting a recipe. It should give up on a stuck recipe after a reasonable time with a warning naming it, carry on with the remaining recipes, and list the abandoned ones at the end. Time spent playing a minigame stays unlimited.

The tester follows the game purely by watching `gameStateMachine.Reference.CurrentState`. After `StartStepMinigame(step)` it spins until the state is `InMinigameState`, then spins until it is not. That pair of loops is right only if the game is outside a minigame when the step starts and if the minigame really opens. Neither condition is checked, and the step itself is picked with `First()` on the assumption that something is there to pick.

The first weakness is a leftover minigame. Nothing in `TestRecipeEnumerator` looks at the state before `StartNewRecipe`. The easiest way to get there is probably cancelling a run in the middle of a step: stopping the routine ends the waiting, but I see no reason for it to close the minigame. Starting a test by hand while playing one leads to the same place.

Take that case with values. The state is `InMinigameState` from an earlier step, and a new test starts. Under the present lines the recipe starts, the first step's minigame is requested, and the loop waiting for entry tests `!(CurrentState is InMinigameState)`, which is false at once. The run then sits in the second loop until the old minigame is left, and treats the first step as played. If the new minigame opens afterwards, the tester is already ahead of the game, and every later wait can be off by one.

With the new lines the same start finds `IsInMinigame()` true before anything else happens. It logs that it is waiting, yields until the state changes, pauses for two seconds so the game can settle, and only then calls `StartNewRecipe`. The entry loop for the first step therefore begins from outside a minigame, which is what it always assumed. When no minigame is open the whole branch is skipped, so an ordinary run starts exactly as it does now.

The second weakness is the entry loop having no way out. If a step's minigame fails to open, the state never becomes `InMinigameState` and the loop yields null every frame for good. Since only one test runs at a time, the tester is then occupied until someone cancels it, and a run over all recipes never reaches the ones after the broken one. For a tool whose job is to find broken recipes, hanging silently on a broken recipe is the worst outcome.

The third is `AvailableRecipeSteps.First()`. The outer condition is `HasStepsLeft()`, which is a different question from whether a step can be started right now. Steps have progress timers, so a remaining step may well be blocked until another one finishes. If steps are left and the available ones are empty, `First()` throws `InvalidOperationException` inside the routine. What `Routine` does with an exception still has to be checked, but in no case does the recipe get tested.

For the empty case I wait rather than give up immediately, because a blocked step is likely to free itself shortly. The wait ends on any of three things: a step becomes available, no steps are left any more, or the time runs out. If the last step finishes during the wait, `HasStepsLeft()` turns false and the loop breaks into the normal ending with the results window, which is right because the recipe is complete. Only steps left with none available when the limit is reached counts as stuck.

Both bounded waits share one constant, `StepTimeoutSeconds`, set to 20. It has to be comfortably longer than a slow transition into a minigame, because a limit that is too tight would report healthy recipes as broken. I measure it against `Time.unscaledTime` so that a game that changes or stops its time scale cannot stretch the limit or switch it off. After each loop I test the condition itself and not the clock, so a single long frame that both passes the deadline and opens the minigame still counts as success.

The wait for the minigame to be left stays without a limit. How long a minigame takes depends on whoever or whatever is playing it, and cutting it off would turn a slow player into a reported failure. The same holds for a leftover minigame before the recipe starts: the tester cannot know when it will be finished, so it says in the log what it is waiting for. That message matters, since otherwise the wait would look like the hang I am trying to remove.

I considered making cancellation leave the minigame instead. That would cover only one of the ways a minigame can be open at the start, and it needs a way to force the state machine out of a minigame that nothing in this code demonstrates. Checking at the start of a recipe relies only on reading the current state, which the tester does already, and it covers a minigame opened by hand as well.

Giving up on a recipe has to reach the run over all recipes. An iterator cannot return a result or take an out parameter, so I use a field, `recipeAbandoned`, reset at the start of each recipe and set by `AbandonRecipe`. A shared field is safe here because only one run is active at a time. Throwing an exception would be the other signal, but it would depend on how `Routine` passes exceptions through nested enumerators, whereas a plain `yield break` just hands control back to the enumerator that yielded this one.

`TestAllRecipesEnumerator` collects the abandoned recipes in a local list and, if there are any, logs one warning with their number and names after the loop. Suppose three visible recipes A, B and C, where B's first minigame never opens. Today the run plays A, starts B and waits forever. With the new lines it plays A, warns about B after 20 seconds, plays C, and ends with a warning saying one recipe was abandoned, naming B. I join the recipes through their own string form, as the existing start message does.

An abandoned recipe skips the closing of the results window, because a recipe that never finished has probably not opened it, and waiting there for it to be hidden would risk another stall. One edge remains: a minigame that opens only after its limit has passed could land in the next recipe. If it opens before that recipe's check it is waited out, and if later it can still be mistaken for a step's own. Closing that gap would need a link between a minigame and its step, which the state check does not offer.

A test should pin down four things with a controllable state machine and controller. A run started inside a minigame must not call `StartNewRecipe` until the state changes. A step that never enters `InMinigameState` must end its recipe with a warning and let the following recipe start. An empty set of available steps that fills before the limit must be played normally. And a minigame that stays open well beyond 20 seconds must not be abandoned, since that is the wait I deliberately leave open.

@@ -4,7 +4,9 @@
  * test runs at a time: autoTestRoutine is non-null while a run is active, and its end handler
  * clears it and hides the indicator. Each step starts its minigame, waits for the game state
  * machine to enter and then leave InMinigameState, shortens any progress timer, and finally closes
- * the results window.
+ * the results window. A recipe starts only after any minigame that is still open has been left.
+ * When no step becomes available, or a minigame does not open, within StepTimeoutSeconds, the
+ * recipe is abandoned with a warning and TestAllRecipes goes on to the next one.
  */
 using Pelsara.Framework.Attributes;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -19,6 +21,7 @@
 using Pelsara.Jalribex.StateMachine.Game;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -36,7 +39,15 @@
 		private ServiceReference<GameStateMachine> gameStateMachine;
 		private ServiceReference<RecipeService> recipeService;
 
+		// How long a step may take to become available, and its minigame to open, before the recipe
+		// counts as stuck. Playing the minigame itself is not limited.
+		private const float StepTimeoutSeconds = 20.0f;
+
 		private Routine autoTestRoutine;
+
+		// Set when the recipe tested last was given up. Iterators cannot return a result, and only
+		// one test runs at a time, so a field carries it to TestAllRecipesEnumerator.
+		private bool recipeAbandoned;
 
 		private void Awake()
 		{
@@ -107,6 +118,8 @@
 
 		private IEnumerator TestAllRecipesEnumerator()
 		{
+			var abandonedRecipes = new List<Recipe>();
+
 			for (int i = 0; i < Recipe.Values.Count; i++)
 			{
 				Recipe recipe = Recipe.Values[i];
@@ -117,32 +130,78 @@
 				}
 
 				yield return TestRecipeEnumerator(recipe);
+
+				if (recipeAbandoned)
+				{
+					abandonedRecipes.Add(recipe);
+				}
+			}
+
+			if (abandonedRecipes.Count > 0)
+			{
+				Debug.LogWarning("Recipes abandoned during the test: " + abandonedRecipes.Count + " (" + string.Join(", ", abandonedRecipes) + ")");
 			}
 		}
 
 		private IEnumerator TestRecipeEnumerator(Recipe recipe)
 		{
+			recipeAbandoned = false;
+
+			// A minigame can still be open here, for example after a run was cancelled in the middle
+			// of a step. It has to be left first, or it would be taken for the minigame of this
+			// recipe's first step.
+			if (IsInMinigame())
+			{
+				Debug.Log("Waiting for the open minigame to be left before testing " + recipe);
+				yield return WaitForMinigameLeft();
+				yield return new WaitForSeconds(2.0f);
+			}
+
 			Debug.Log("Starting recipe " + recipe);
 			// The test always starts at Level1 quality, with the recipe marked InProgress.
 			var controller = recipeService.Reference.StartNewRecipe(new SelectedRecipe(recipe, IngredientQualityType.Level1, RecipeCompletionStatus.InProgress));
 
 			while (controller.HasStepsLeft())
 			{
+				// Steps can be left while none of them is available yet, so give them time.
+				float availableDeadline = Time.unscaledTime + StepTimeoutSeconds;
+				while (controller.HasStepsLeft() && !controller.AvailableRecipeSteps.Any() && Time.unscaledTime < availableDeadline)
+				{
+					yield return null;
+				}
+
+				if (!controller.HasStepsLeft())
+				{
+					break;
+				}
+
+				if (!controller.AvailableRecipeSteps.Any())
+				{
+					AbandonRecipe(recipe, "no step became available");
+					yield break;
+				}
+
 				// The first available step is taken each time, until HasStepsLeft reports none.
 				var step = controller.AvailableRecipeSteps.First();
 				Debug.Log("Starting recipe step " + step);
 				controller.StartStepMinigame(step);
-				// The first loop waits until the minigame state is entered; the second waits until
-				// the minigame is left again.
-				while (!(gameStateMachine.Reference.CurrentState is InMinigameState))
+
+				// Entering the minigame is limited in time, leaving it again is not: playing may
+				// take as long as it needs.
+				float enterDeadline = Time.unscaledTime + StepTimeoutSeconds;
+				while (!IsInMinigame() && Time.unscaledTime < enterDeadline)
 				{
 					yield return null;
 				}
 
-				while (gameStateMachine.Reference.CurrentState is InMinigameState)
-				{
-					yield return null;
-				}
+				if (!IsInMinigame())
+				{
+					AbandonRecipe(recipe, "the minigame of step " + step + " did not open");
+					yield break;
+				}
+
+				yield return WaitForMinigameLeft();
+
 				if (step.ProgressTimer != null)
 				{
 					// A timer with more than a second left is cut to one second, and the
@@ -163,5 +222,24 @@
 			yield return WindowID.Main.RecipeResults.GetWindow().Close().WaitForHidden();
 			yield return new WaitForSeconds(1.0f);
 		}
+
+		private bool IsInMinigame()
+		{
+			return gameStateMachine.Reference.CurrentState is InMinigameState;
+		}
+
+		private IEnumerator WaitForMinigameLeft()
+		{
+			while (IsInMinigame())
+			{
+				yield return null;
+			}
+		}
+
+		private void AbandonRecipe(Recipe recipe, string reason)
+		{
+			recipeAbandoned = true;
+			Debug.LogWarning("Abandoning recipe " + recipe + ": " + reason);
+		}
 	}
 }
